The IniConfigFile tests only ever write each key once through a single object. Nothing checks that writing a key again replaces its value without listing it twice, or that missing keys and sections read as empty. Nothing checks how the parameter walk follows later overwrites, additions and deletions. Nothing checks that a second IniConfigFile opened on the same path sees the same data and adds no second ConfigControl section, or that the Created stamp survives reopening. The wanted outcome is tests that pin each of these behaviours, so a regression in the kernel32 replacement or the class shows up here.

Every test today but the Edit test starts from a fresh file, sets each key exactly once, and talks to the file through one IniConfigFile object. Set_Read_Delete_And_List_Round_Trip checks first writes, key and section listings, and deletes. Walk_Visits_Every_Parameter_In_Order walks a file that was only ever appended to. Marked_Writes_And_Reads_Stamp_ConfigControl checks Updated, Accessed and Application. This leaves three everyday uses of a config file with no test: changing a setting that already exists, reading one that was never written, and opening the same file a second time, which the program does each time it starts.

The first gap is overwriting. If SetParameter("Radio", "Band", "40m") after "20m" appended a second Band line instead of replacing the first, GetParameter might still return one of the two. The listing would then read "Band\r\nBand\r\nMode\r\n" instead of "Band\r\nMode\r\n". I put the overwrite straight after the existing listing asserts in the round-trip test. There the file holds Band and Mode, and the expected listing is already spelled out two lines above. The new check asserts the value became "40m" and the key listing is still exactly "Band\r\nMode\r\n". In the same spot I check that an unknown key in a known section ("Radio", "Power") and a key in an unknown section ("Nowhere", "Band") both read as "". The deletes below already rely on a missing key reading as "", so this only states the same rule for keys that never existed.

This overwrite uses the three-argument SetParameter, so it passes no comment. I do not assert anything about the "Band in use" comment at that point, because whether an overwrite without a comment keeps or drops the old one is not something these tests decide. The later part of the round-trip test deletes Band and writes it again with its comment, so the existing assert on "; Band in use" is unaffected.

The second gap is the walk. The present walk test proves the order for a file built purely by appending: four ConfigControl stamps, then Radio/Band=20m, Radio/Mode=USB, Network/XMLRPC=7362, seven entries in all. It says nothing about where an overwritten key ends up, where a key added later to an earlier section ends up, or whether a deleted key drops out. I add a separate test rather than changing the expected lists of the existing one. That keeps the plain append case pinned exactly as it is.

The new walk test sets the same three values. It then overwrites Band with "40m", adds Radio/Power=100 and deletes Radio/Mode. After the stamps, the walk should give Radio/Band=40m, Radio/Power=100, Network/XMLRPC=7362. Band stays in its place, Power joins the end of Radio ahead of Network, and Mode is gone. That is how profile-string files behave, and the stubs probably follow it. I compare everything after the first four entries with GetRange(4, TheWalk.Count - 4), so a stray duplicate or leftover entry fails the comparison instead of hiding past a fixed count.

The test also checks the ends of the walk. A brand-new file walks over exactly the four stamps. After both Radio and Network are deleted as whole sections with empty key and value, the walk is back to four. This catches a walk that holds on to removed sections.

Now two tests need the same walk loop, so I move the loop into a private static Walk helper that returns the list. The helper builds it from GetFirstParameter, GetNextParameter and the three GetCurrent methods, exactly as the loop does now. The comment about the walk returning false once nothing is left, and the GetCurrent methods reading the current parameter, moves with the loop. The existing walk test then calls the helper, and its asserts stay as they are.

The third gap is reopening. New_Ini_File builds a GUID filename and constructs the object in one step, so no test can get the path back before construction to open it twice. I split out New_Ini_Filename, which returns the path. New_Ini_File becomes a call on it, and the comment about the GUID giving each test its own file moves with the path. The name of New_Ini_File and what it returns do not change. This is a private helper in a test class, so nothing else depends on it anyway.

The reopen test writes Radio/Band with its comment and Network/XMLRPC through one object, then constructs a second IniConfigFile on the same filename. The second object should report the same ConfigFilename. It should read "20m" and "7362". Its section listing should be "ConfigControl\r\nRadio\r\nNetwork\r\n", which puts ConfigControl there once. A constructor that blindly wrote a fresh ConfigControl section would probably show up here, as a duplicate or in the wrong order. The comment should still be in the file text after reopening. A write through the second object, Radio/Mode=USB, should be readable through the first. Both objects go to the same file on each call rather than caching, and that is what the program relies on when the config is shared.

The reopen test cleans up through the second object's Delete and then asserts the file no longer exists. Every test but the Edit test ends with Delete to remove its temp file, so Delete probably removes the file itself. Checking that here makes cleanup a tested behaviour instead of an assumption. It also matters because each run leaves GUID-named files in the temp directory if Delete ever stops working.

Reopening also touches the stamps. The Marked test checks Updated, Accessed and Application but never Created. I add a check that Created parses to today's date. I also check that a fresh IniConfigFile on the same path reads the same Created text with the unmarked read. A constructor that re-stamped Created on every open would fail this. The unmarked read, with the last argument false, is the same form the test already uses, so reading Created does not disturb Accessed for anything that follows. The date checks follow the existing pattern of comparing .Date with DateTime.Today, with the same small midnight exposure the current asserts already accept.

I stay within what the file already calls: the three-, four- and six-argument SetParameter, the two- and three-argument GetParameter, the walk methods, ConfigFilename, Delete, and the constructor with a filename. File.Exists and File.ReadAllText come from System.IO, which is already imported, and List<string> from the existing System.Collections.Generic import. No new using lines are needed.

The header comment lists what the file covers, so it has to mention overwriting and reopening. I fold those in and keep the closing sentence about the ConfigControl section that every new file holds, since the listings and walks in the new tests count it too. The Edit test uses the shared Globals.ConfigFile and stays as it is. None of the existing asserts are loosened. Each new case adds a check that was not there before.

@@ -1,7 +1,8 @@
 /*
- * Tests IniConfigFile on throwaway files in the temp directory. It covers writing, reading and
- * deleting keys and sections, listing names, and walking every parameter in order. It also covers
- * the ConfigControl stamps written on access and opening the file in an editor. Each new file
+ * Tests IniConfigFile on throwaway files in the temp directory. It covers writing, overwriting,
+ * reading and deleting keys and sections, listing names, and walking every parameter in order,
+ * also after later changes. It also covers reopening a file with a second IniConfigFile, the
+ * ConfigControl stamps written on access and opening the file in an editor. Each new file
  * already holds a ConfigControl section, which the listings and the walk include.
  */
 using System;
@@ -18,11 +19,25 @@
     /// </summary>
     public class Ini_Tests
     {
+        private static string New_Ini_Filename()
+        {
+            // A GUID in the name gives each test its own file, so tests do not share data.
+            return Path.Combine(Path.GetTempPath(), "FLDIGI_UDP_Tests_" + Guid.NewGuid().ToString("N") + ".ini");
+        }
+
         private static IniConfigFile New_Ini_File()
         {
-            // A GUID in the name gives each test its own file, so tests do not share data.
-            string TheFilename = Path.Combine(Path.GetTempPath(), "FLDIGI_UDP_Tests_" + Guid.NewGuid().ToString("N") + ".ini");
-            return new IniConfigFile(TheFilename);
+            return new IniConfigFile(New_Ini_Filename());
+        }
+
+        private static List<string> Walk(IniConfigFile TheIni)
+        {
+            List<string> TheWalk = new List<string>();
+            // GetFirstParameter and GetNextParameter return false once nothing is left; the
+            // GetCurrent methods read the parameter the walk stopped on.
+            for (bool More = TheIni.GetFirstParameter(); More; More = TheIni.GetNextParameter())
+                TheWalk.Add(TheIni.GetCurrentSection() + "/" + TheIni.GetCurrentKey() + "=" + TheIni.GetCurrentValue());
+            return TheWalk;
         }
 
         [Fact]
@@ -37,6 +52,14 @@
             // sections, each name ending in CRLF.
             Assert.Equal("Band\r\nMode\r\n", TheIni.GetParameter("Radio", ""));
             Assert.Equal("ConfigControl\r\nRadio\r\n", TheIni.GetParameter("", ""));
+
+            // Writing a key again replaces its value, and the key is still listed once.
+            TheIni.SetParameter("Radio", "Band", "40m");
+            Assert.Equal("40m", TheIni.GetParameter("Radio", "Band"));
+            Assert.Equal("Band\r\nMode\r\n", TheIni.GetParameter("Radio", ""));
+            // Keys and sections that were never written read as empty.
+            Assert.Equal("", TheIni.GetParameter("Radio", "Power"));
+            Assert.Equal("", TheIni.GetParameter("Nowhere", "Band"));
 
             // An empty value deletes just the key; below, an empty key and value delete the whole
             // section.
@@ -72,11 +95,7 @@
             TheIni.SetParameter("Radio", "Mode", "USB");
             TheIni.SetParameter("Network", "XMLRPC", "7362");
 
-            List<string> TheWalk = new List<string>();
-            // GetFirstParameter and GetNextParameter return false once nothing is left; the
-            // GetCurrent methods read the parameter the walk stopped on.
-            for (bool More = TheIni.GetFirstParameter(); More; More = TheIni.GetNextParameter())
-                TheWalk.Add(TheIni.GetCurrentSection() + "/" + TheIni.GetCurrentKey() + "=" + TheIni.GetCurrentValue());
+            List<string> TheWalk = Walk(TheIni);
 
             // Only the keys of the four ConfigControl stamps are compared, because their values
             // hold times and application info that change.
@@ -88,6 +107,32 @@
         }
 
         [Fact]
+        public void Walk_Follows_Overwrites_Additions_And_Deletions()
+        {
+            IniConfigFile TheIni = New_Ini_File();
+            // A new file walks over just the four ConfigControl stamps.
+            Assert.Equal(4, Walk(TheIni).Count);
+
+            TheIni.SetParameter("Radio", "Band", "20m");
+            TheIni.SetParameter("Radio", "Mode", "USB");
+            TheIni.SetParameter("Network", "XMLRPC", "7362");
+            // Overwriting keeps Band in its place, a key added to Radio later joins the end of
+            // Radio ahead of Network, and a deleted key drops out of the walk.
+            TheIni.SetParameter("Radio", "Band", "40m");
+            TheIni.SetParameter("Radio", "Power", "100");
+            TheIni.SetParameter("Radio", "Mode", "");
+
+            List<string> TheWalk = Walk(TheIni);
+            Assert.Equal(new[] { "Radio/Band=40m", "Radio/Power=100", "Network/XMLRPC=7362" }, TheWalk.GetRange(4, TheWalk.Count - 4));
+
+            // Once both sections are deleted, the walk is back to the four stamps.
+            TheIni.SetParameter("Radio", "", "");
+            TheIni.SetParameter("Network", "", "");
+            Assert.Equal(4, Walk(TheIni).Count);
+            TheIni.Delete();
+        }
+
+        [Fact]
         public void Marked_Writes_And_Reads_Stamp_ConfigControl()
         {
             IniConfigFile TheIni = New_Ini_File();
@@ -107,7 +152,36 @@
             TheIni.GetParameter("Radio", "Band");
             Assert.Equal(DateTime.Parse(TheIni.GetParameter("ConfigControl", "Accessed", false)).Date, DateTime.Today);
             Assert.StartsWith(APP.GetApplicationConfigInfo(), TheIni.GetParameter("ConfigControl", "Application", false));
-            TheIni.Delete();
+
+            // Created is stamped when the file is made, and opening the file again keeps it.
+            string TheCreated = TheIni.GetParameter("ConfigControl", "Created", false);
+            Assert.Equal(DateTime.Parse(TheCreated).Date, DateTime.Today);
+            Assert.Equal(TheCreated, new IniConfigFile(TheIni.ConfigFilename).GetParameter("ConfigControl", "Created", false));
+            TheIni.Delete();
+        }
+
+        [Fact]
+        public void Reopened_File_Keeps_Values_Comments_And_One_ConfigControl()
+        {
+            string TheFilename = New_Ini_Filename();
+            IniConfigFile TheIni = new IniConfigFile(TheFilename);
+            TheIni.SetParameter("Radio", "Band", "20m", "Band in use");
+            TheIni.SetParameter("Network", "XMLRPC", "7362");
+
+            // A second IniConfigFile on the same path reads what the first wrote, and lists
+            // ConfigControl only once.
+            IniConfigFile TheReopened = new IniConfigFile(TheFilename);
+            Assert.Equal(TheFilename, TheReopened.ConfigFilename);
+            Assert.Equal("20m", TheReopened.GetParameter("Radio", "Band"));
+            Assert.Equal("7362", TheReopened.GetParameter("Network", "XMLRPC"));
+            Assert.Equal("ConfigControl\r\nRadio\r\nNetwork\r\n", TheReopened.GetParameter("", ""));
+            Assert.Contains("; Band in use", File.ReadAllText(TheFilename));
+
+            // A write through either object is read through the other.
+            TheReopened.SetParameter("Radio", "Mode", "USB");
+            Assert.Equal("USB", TheIni.GetParameter("Radio", "Mode"));
+            TheReopened.Delete();
+            Assert.False(File.Exists(TheFilename));
         }
 
         [Fact]
